The gift countdown label is hard to read and does more work than it needs to. Times print without padding, so 1 hour 5 minutes 3 seconds reads "1:5:3", and any whole days are silently dropped. In the last fraction of a second it shows a zero time instead of "CLAIM". The coin amount shown is computed once and goes stale if the current map changes, and after claiming, the label keeps showing "CLAIM" for one more frame. The label should read as a proper clock, stay correct, and only be written when what it shows changes.

Today `CountDownRoutine` computes `rewardTime - System.DateTime.Now` on every frame. If the result is not positive it shows `CLAIM` and turns on `_highlight`. Otherwise it turns the highlight off and writes `string.Format("{0}:{1}:{2}", count.Hours, count.Minutes, count.Seconds)`. Both the `SetActive` call and the text assignment run every frame, even when the visible string is the same as the frame before. Assigning `Text.text` each frame probably makes the UI rebuild the label far more often than the one change per second the player can actually see.

The format has two separate faults. Because it uses the `Hours` component and not the total, a wait longer than a day wraps around. Take 93599.6 seconds left, which is one day, one hour, 59 minutes and 59.6 seconds. Today that prints "1:59:59". There is also no zero padding, so exactly 3903 seconds prints "1:5:3". The `Seconds` component also truncates. With 0.4 seconds left the label reads "0:0:0", and only becomes `CLAIM` once the difference is no longer positive. So for up to a second the player sees a zero clock that is not yet claimable.

The coin amount has a smaller gap. `DisplayValue(CoinEarn(data.currentMap))` runs once before the loop and again at the end of `Claim`. If the current map changes while the coroutine is running, the `$` label keeps the old amount until the next claim attempt. `CoinEarn` depends only on the map, so watching the map is enough to keep the amount right.

I will give the countdown its own method that remembers what it last showed. I will round the remaining time up to whole seconds with `Math.Ceiling` and treat zero or less as claimable. That claim condition is exactly the old one: the ceiling of a value is at most zero precisely when the value itself is at most zero, so nothing becomes claimable earlier or later than before. What changes is that the last partial second now shows as 00:00:01, and the next value shown is `CLAIM` rather than a zero clock. The method returns early unless the claim state changed or, while counting down, the whole number of seconds changed. On a change it sets the highlight and the text together.

Formatting moves into a small static helper that splits whole seconds into total hours, minutes and seconds and prints them with "{0:00}:{1:00}:{2:00}". Hours are not capped, so the 93599.6-second case becomes 93600 seconds after rounding up and prints "26:00:00". Exactly 3903 seconds prints "01:05:03" instead of "1:5:3". I am doing the arithmetic on the rounded `long` rather than on the `TimeSpan` components. The components would reintroduce truncation and would disagree with the rounded value that decides claimability.

I considered making the coroutine yield `WaitForSecondsRealtime(1)` instead of caching. That would throttle the writes, but ticks would drift off the real second boundary, and the label could lag a second behind a claim or a map change. Keeping `yield return null` and comparing cheap cached values keeps the display exact while still writing text about once per second.

For the amount, a second small method compares the map against a remembered `_shownMap` and calls the existing `DisplayValue` only when it differs. The loop reads `GameSettings.Instance.PlayerInfo.currentMap` fresh each frame rather than through the captured `data`. That is probably the safer choice if the player data object is ever replaced. Starting the coroutine resets the cache (`_hasShown` false, `_shownMap` -1), so the first frame always writes both labels. That covers the value the routine used to set up front. Map indices are probably never negative, because `CoinEarn` treats map 0 as the first, so -1 works as the "nothing shown" marker.

`Claim` keeps its flow exactly: the `_isClaim` guard, the time check, granting gold, setting `hourlyGift` `_hourClaim` hours ahead, saving, and starting the coin effect. At its end it now clears `_shownMap`, refreshes the amount, and forces the countdown. After a successful claim the label switches from `CLAIM` to the new four-hour countdown, and the highlight turns off in the same frame instead of on the next coroutine tick. A claim pressed too early refreshes both labels, which is harmless. The comment saying that only the value is refreshed has to become "only the labels are refreshed". The button listener and the `StartCoroutine(CountDownRoutine())` call site keep working because neither public signature changes.

One ordering detail matters. `_coin.Collect` receives `_highlight.transform` before the forced refresh deactivates the highlight. This matches what happened a frame later before. A transform stays readable while its object is inactive, so the effect should still find its starting point.

The loop comment saying the text is recomputed every frame becomes false, so I will rewrite it to say the time is recomputed each frame but the labels are written only on visible changes. The file header also describes the countdown, so I will mention the padded hours:minutes:seconds format and the write-on-change behaviour there. The format comment inside the loop goes away along with the old `string.Format` call. The new helper gets its own comment stating that days fold into the hour count.

A test should pin down several cases. `FormatCountDown` should give "01:05:03" for 3903 and "26:00:00" for 93600. The countdown label should show "00:00:01" when 0.4 seconds remain, and "CLAIM" when 0 or fewer remain. Forcing the countdown after a claim must give "04:00:00" with the default `_hourClaim` of 4, because `AddHours(4)` measured a moment later rounds up to exactly 14400 seconds. A map change while running must update the `$` label on the next frame, for example from $180 for map 0 to $540 for map 2.

@@ -1,6 +1,7 @@
 /*
- * Runs a repeating timed coin gift. A coroutine shows the time left until the stored claim time,
- * or "CLAIM" with a highlight once that time has passed. Claim grants coins and sets the next time
+ * Runs a repeating timed coin gift. A coroutine shows the time left until the stored claim time
+ * as zero-padded hours:minutes:seconds, or "CLAIM" with a highlight once that time has passed,
+ * and writes the labels only when what they show changes. Claim grants coins and sets the next time
  * _hourClaim hours ahead. The amount depends only on the current map, and the next claim time
  * lives in the saved player data.
  */
@@ -29,29 +30,25 @@
 
     private bool _isClaim;
 
+    // What the labels show now, so they are only written when something visible changes.
+    private bool _hasShown;
+    private bool _shownClaimable;
+    private long _shownSeconds = -1;
+    private int _shownMap = -1;
+
     public IEnumerator CountDownRoutine()
     {
         GameSettings.PlayerData data = GameSettings.Instance.PlayerInfo;
-        DisplayValue(CoinEarn(data.currentMap));
         rewardTime = data.hourlyGift;
-     
+        _hasShown = false;
+        _shownMap = -1;
+
         while (true)
         {
-            // This is recomputed every frame, so the text updates without any event.
-            TimeSpan count = rewardTime - System.DateTime.Now;          
-
-            if (count.TotalSeconds <= 0)
-            {
-                _highlight.SetActive(true);
-                _countDownTime.text = CLAIM;
-            }
-            else
-            {
-                _highlight.SetActive(false);
-                // Fields are printed without padding and days are dropped, so 1 hour 5 minutes 3
-                // seconds shows as "1:5:3".
-                _countDownTime.text = string.Format("{0}:{1}:{2}", count.Hours,  count.Minutes, count.Seconds);
-            }
+            // Time left is recomputed every frame, but the labels are only written when the
+            // shown second, the claim state or the current map changes.
+            RefreshValue(GameSettings.Instance.PlayerInfo.currentMap);
+            RefreshCountDown(false);
             yield return null;
         }
     }
@@ -67,8 +64,7 @@
         GameSettings.PlayerData data = GameSettings.Instance.PlayerInfo;
         rewardTime = data.hourlyGift;
         TimeSpan count = rewardTime - System.DateTime.Now;
-        // Before the claim time nothing is granted or saved, and only the value shown is
-        // refreshed.
+        // Before the claim time nothing is granted or saved, and only the labels are refreshed.
         if (count.TotalSeconds <= 0)
         {
             int coinEarn = CoinEarn(data.currentMap);
@@ -81,13 +77,52 @@
   
         }
         
-        DisplayValue(CoinEarn(data.currentMap));
+        // Force both labels so the new countdown appears in this frame rather than the next.
+        _shownMap = -1;
+        RefreshValue(data.currentMap);
+        RefreshCountDown(true);
         _isClaim = false;
     }
 
     private void DisplayValue(int value)
     {
         _claimValue.text = "$" + value;
+    }
+
+    private void RefreshValue(int currentMap)
+    {
+        if (currentMap == _shownMap)
+            return;
+        _shownMap = currentMap;
+        DisplayValue(CoinEarn(currentMap));
+    }
+
+    private void RefreshCountDown(bool force)
+    {
+        TimeSpan count = rewardTime - System.DateTime.Now;
+        // Round up so the label never shows a zero time while the gift is not yet claimable; it
+        // goes from 00:00:01 straight to "CLAIM".
+        long secondsLeft = (long)Math.Ceiling(count.TotalSeconds);
+        bool claimable = secondsLeft <= 0;
+
+        if (!force && _hasShown && claimable == _shownClaimable && (claimable || secondsLeft == _shownSeconds))
+            return;
+
+        _hasShown = true;
+        _shownClaimable = claimable;
+        _shownSeconds = secondsLeft;
+        _highlight.SetActive(claimable);
+        _countDownTime.text = claimable ? CLAIM : FormatCountDown(secondsLeft);
+    }
+
+    private static string FormatCountDown(long secondsLeft)
+    {
+        // Days are folded into the hours, so 26 hours show as "26:00:00". Minutes and seconds are
+        // always two digits, so 1 hour 5 minutes 3 seconds shows as "01:05:03".
+        long hours = secondsLeft / 3600;
+        long minutes = secondsLeft / 60 % 60;
+        long seconds = secondsLeft % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
     }
 
     private int CoinEarn(int currentMap)
